The config value editor accepts only "true" or "false" for a yes/no setting. Typing "yes", "on" or "1" is refused as not true or false, although the meaning is clear. These common spellings should be accepted too. The value sent out must still be spelled "true" or "false".

Today the Bool case of ConfigEditForm.Check trims the typed text and compares it case-insensitively with exactly two words. " TRUE " becomes "true" and "False" becomes "false". Anything else is refused with "'…' is not true or false". So "yes", "on" and "1" are all errors, even though many config files and players use those spellings for switches. The check exists to normalize what the client typed, and these spellings are just more input to normalize. Refusing them only sends the player back to retype.

I keep the output exactly as it is: normalized is still only "true" or "false". The wire format and the server's parsing of the value do not change, and the comment on Check about one spelling whatever the client typed stays true. The accepted spellings go in two small word tables, one for true and one for false, with a helper that does the same trimmed, OrdinalIgnoreCase comparison the code uses now. Keeping them as tables makes the accepted set easy to read and extend. I considered chaining more String.Equals calls inside the case instead, but eight conditions would hide the rule.

I deliberately leave out single letters like "y" or "n", and forms like "01". A word that is not clearly a switch should still be refused. The error text stays the same, so callers that show it see no change for input that is still wrong. Null text is still read as empty and still fails, because neither table contains an empty string. The comment saying Bool fails on empty input therefore stays correct.

Examples: "1" is refused today with "'1' is not true or false". With the new lines it is accepted and normalized to "true". " Off " is refused today and becomes "false". "maybe" is refused both before and after, with the same message. A test should cover each new word in mixed case with surrounding spaces, check that the output is always "true" or "false", and check that "y", "01" and "" still fail.

@@ -150,6 +150,18 @@
     // refused here instead of being cut short.
     public const int MaxTextBytes = 64 * 1024;
 
+    // Spellings a Bool field accepts, compared case-insensitively after
+    // trimming. Each is normalized to "true" or "false" before it goes out.
+    private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+    private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
+    private static bool IsOneOf(string t, string[] words)
+    {
+      foreach (string w in words)
+        if (String.Equals(t, w, StringComparison.OrdinalIgnoreCase)) return true;
+      return false;
+    }
+
     // Checks the typed text against the value's type and the entry's bounds.
     // The normalized text is what goes back in the edit (true for TRUE, 2 for
     // +2, the option's own spelling for a choice), so the value has the same
@@ -169,9 +181,10 @@
         case ConfigValueKind.Bool:
         {
           string t = text.Trim();
-          // " TRUE " is accepted and normalized to "true".
-          if (String.Equals(t, "true", StringComparison.OrdinalIgnoreCase)) { normalized = "true"; return true; }
-          if (String.Equals(t, "false", StringComparison.OrdinalIgnoreCase)) { normalized = "false"; return true; }
+          // " TRUE ", "Yes", "on" and "1" are accepted and normalized to "true"; "No", "off" and
+          // "0" to "false".
+          if (IsOneOf(t, TrueWords)) { normalized = "true"; return true; }
+          if (IsOneOf(t, FalseWords)) { normalized = "false"; return true; }
           error = "'" + Short(text) + "' is not true or false";
           return false;
         }
